The settings tests find buttons and press keyboard shortcuts in a clumsy, repeated way. Each place that needs a button spells out a search over the visible buttons comparing content text. The steps for a Ctrl shortcut (give the main view focus, press the key with Ctrl, let the app settle) appear once written inline and once as a local function inside the size test. Tests should be able to name a button or shortcut in one short call with the same meaning everywhere, so new settings tests stay short and all press keys the same way.

The `Opened` fixture already hides the awkward lookups for settings rows: `Shown<T>` keeps only effectively visible controls, and `Control<T>` finds the switch or picker next to a setting's name. Buttons and shortcuts have no such helper. Every test that wants a button by its text writes `s.Shown<Button>().Single(b => Equals(b.Content, "…"))`. That happens for Done, for + and −, and twice for Browse… in the folder test, where the same lookup is built again ten lines after the first one. The Ctrl-shortcut routine appears once inline in the open/close test, with a comment explaining why MainView needs focus, and again as the local function `Key` in the size test, with its own comment about focusing and settling.

The cause is that `Opened` only has helpers for the settings rows. Buttons and shortcuts are handled test by test. The result is noisy, and it invites drift. If a future test forgets the `Focus()` on MainView, or forgets to settle after the key press, its shortcut may never reach the main view. If it compares `Content` with `==` instead of `Equals`, it compares object references and quietly finds nothing.

I want two members on `Opened`, next to `Control<T>`, where these lookups belong. `ShownButton(string content)` returns the single effectively visible button whose content equals the text. It uses exactly the present predicate on top of `Shown<Button>()`, so `Single` still throws when there are zero or several matches. The Done test's comment that Done is the only visible such button stays true and is still enforced. `Shortcut(PhysicalKey key)` focuses MainView, calls `KeyPressQwerty` with `RawInputModifiers.Control`, and settles. These are the three steps `Key` performs today, in the same order, and the same three lines the first test writes out. The comment explaining the focus moves onto the helper, so it is written once.

I considered keeping the local `Key` function and copying it into the other test. That would leave two definitions to keep in step, so it does not fix the drift. I also considered a helper that returns the button and runs its command at once. But the Done test executes with `CommandParameter`, the size test and the Browse… press pass null, and the folder test's first lookup needs the button only to move focus away from the text box. Returning the button and leaving the action to each caller fits all of these uses.

Name choice matters a little here. A method called simply `Button` would compile, because the type argument in `Shown<Button>()` is resolved as a type, but it would read confusingly. `ShownButton` follows the fixture's existing `Shown` vocabulary. `Shortcut` says what the key press stands for without repeating "Ctrl" in every call.

Take the size test as an example. Today `plus.Command!.Execute(null)` followed by `Key(PhysicalKey.Equal)` takes the scale from 1 to 1.1 to 1.25. With the helpers it is `plus.Command!.Execute(null)` followed by `s.Shortcut(PhysicalKey.Equal)`. The same focus, key and settle run in the same order, so `scaler.Scale` is still 1.25 and the saved scale is still 1.25. Then `Shortcut(PhysicalKey.Minus)` gives 1.1, and `Shortcut(PhysicalKey.Digit0)` gives 1. The extra `s.App.Settle()` after the Equal press stays where it is, since it costs nothing. In the first test, `s.Shortcut(PhysicalKey.Comma)` after closing with Done again leaves `IsSettingsOpen` true.

In the folder test, the line that focuses the Browse… button keeps its trailing comment that the typed folder is taken on losing focus. Only the lookup gets shorter. The later line that runs Browse…'s command with null becomes `s.ShownButton("Browse…").Command!.Execute(null)`. Both still see only buttons effectively visible in the settings view, because `Shown` filters on `IsEffectivelyVisible`.

No assertion is weakened or removed, and every test keeps its checks. What still needs watching is that the − button's content is the minus sign character, not a hyphen. I copy it character for character into the call, so the lookup matches the same button as before. The helpers are instance members of the private `Opened` class, so nothing outside this test class can depend on them.

@@ -115,6 +115,22 @@
             Shown<SettingRow>().Single(r => r.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == setting))
                 .GetVisualDescendants().OfType<T>().First();
 
+        /// <summary>The one effectively visible button whose content is this text.</summary>
+        public Button ShownButton(string content) =>
+            Shown<Button>().Single(b => Equals(b.Content, content));
+
+        /// <summary>
+        /// Presses the key with Ctrl. MainView gets the focus first, so the shortcut reaches the
+        /// main view, and the app settles afterwards, so the key binding has taken effect before
+        /// checking.
+        /// </summary>
+        public void Shortcut(PhysicalKey key)
+        {
+            App.Window.GetVisualDescendants().OfType<MainView>().Single().Focus();
+            App.Window.KeyPressQwerty(key, RawInputModifiers.Control);
+            App.Settle();
+        }
+
         /// <summary>
         /// Disposes the app, then restores XDG_CONFIG_HOME, then deletes the folder. An IOException
         /// from the delete is ignored.
@@ -150,17 +166,13 @@
         Assert.True(host.IsEffectivelyVisible);
 
         // Done is the only visible button with that content, and its command closes the pane.
-        var done = s.Shown<Button>().Single(b => Equals(b.Content, "Done"));
+        var done = s.ShownButton("Done");
         done.Command!.Execute(done.CommandParameter);
         s.App.Settle();
         Assert.False(s.Main.IsSettingsOpen);
         Assert.False(host.IsEffectivelyVisible);
 
-        // MainView gets the focus before Ctrl+comma is pressed, so the shortcut reaches the main
-        // view.
-        s.App.Window.GetVisualDescendants().OfType<MainView>().Single().Focus();
-        s.App.Window.KeyPressQwerty(PhysicalKey.Comma, RawInputModifiers.Control);
-        s.App.Settle();
+        s.Shortcut(PhysicalKey.Comma);
         Assert.True(s.Main.IsSettingsOpen);
         log.AssertClean();
     }
@@ -271,29 +283,21 @@
     {
         using var s = new Opened();
         var scaler = s.App.Window.GetVisualDescendants().OfType<UiScaler>().First();
-        var plus = s.Shown<Button>().Single(b => Equals(b.Content, "+"));
-        var minus = s.Shown<Button>().Single(b => Equals(b.Content, "−"));
-        // Focuses MainView before each Ctrl shortcut and settles afterwards, so the key binding
-        // has taken effect before checking.
-        void Key(PhysicalKey key)
-        {
-            s.App.Window.GetVisualDescendants().OfType<MainView>().Single().Focus();
-            s.App.Window.KeyPressQwerty(key, RawInputModifiers.Control);
-            s.App.Settle();
-        }
+        var plus = s.ShownButton("+");
+        var minus = s.ShownButton("−");
 
         // The button and then Ctrl+= each step once, 1 to 1.1 to 1.25, and the result is saved at
         // once.
         plus.Command!.Execute(null);
-        Key(PhysicalKey.Equal);
+        s.Shortcut(PhysicalKey.Equal);
         s.App.Settle();
         Assert.Equal(1.25, scaler.Scale);
         Assert.Equal(1.25, s.Saved.Appearance.Scale);
 
         // Ctrl+minus steps back to 1.1, and Ctrl+0 resets to 1.
-        Key(PhysicalKey.Minus);
+        s.Shortcut(PhysicalKey.Minus);
         Assert.Equal(1.1, scaler.Scale);
-        Key(PhysicalKey.Digit0);
+        s.Shortcut(PhysicalKey.Digit0);
         Assert.Equal(1, scaler.Scale);
 
         // Ten presses each way end at 0.75 and 2, so the scale is held to that range.
@@ -337,7 +341,7 @@
         // The typed folder exists but has no tools/placepack.cs, so it is refused and compiling
         // stays off.
         box.Text = folder;
-        s.Shown<Button>().Single(b => Equals(b.Content, "Browse…")).Focus(); // typed: taken when it loses focus
+        s.ShownButton("Browse…").Focus(); // typed: taken when it loses focus
         s.App.Settle();
         Assert.StartsWith("This folder is not Ættir's source folder", status.Text);
         Assert.False(s.Main.IssuesPage!.CanCompile);
@@ -347,7 +351,7 @@
         // BrowseFolder is replaced with a function that returns the folder with a trailing space,
         // which is trimmed before it is saved.
         s.Page.BrowseFolder = () => Task.FromResult<string?>(folder + " ");
-        s.Shown<Button>().Single(b => Equals(b.Content, "Browse…")).Command!.Execute(null);
+        s.ShownButton("Browse…").Command!.Execute(null);
         s.App.Settle();
 
         // With tools/placepack.cs present the folder is accepted: the status gets the ok class and
